ConnectManager can hold several server connections, but it offers no way to drop just one; the only close it has takes them all. A game that leaves one server should be able to close the connection to that address, have the manager forget it, and keep the others running. A connected callback still waiting must not run once the manager has closed its connection, including by a close-all made from another callback.

The manager files every successful connection in m_listConnect, and update goes through all of them each frame. MsgManager opens its connection by address through getInstance and only ever drops it through closeAllConnects. Calling close directly on the ErlConnect is no real substitute, because the manager would still hold the object and call update on it every frame. So I want a close that takes the same ip and port as getInstance, closes what is filed under them and takes it out of the list.

The awkward part is the callback queue. getInstance puts a bare onConnected into m_listConnected, to run at the next update, and nothing there says which connection it belongs to. Take connection A on port 9000 and connection B on port 9001, both opened this frame. If A were closed and removed before the next update, the present loop would still call both callbacks, and A's owner would be told of a connection that is already gone. Storing each callback together with its ErlConnect lets update call it only while that connection is still in m_listConnect. In the same case B's callback runs and A's is skipped. If nothing is closed, both run in the order they were queued, as they do now.

I could instead remove the waiting entry from the queue at the moment of closing. That misses one case: update works on a copy of the queue, so if B's callback comes first and closes A, A's entry is already in the copy. Checking membership just before each call covers both cases with one test. It also means that a callback which calls closeAllConnects stops the later callbacks of that frame, where today they would still run. I think that is right, since their connections are closed too. I compare the connection object and not the address, so closing A and reopening the same address before the next frame runs only the new callback.

The close covers every entry with that address, active or not, so a dead connection left in the list goes as well. An address with no entry does nothing. The loop walks a copy because it removes from the list as it goes. One thing I leave alone: if a reply handler closes another connection during the second loop of update, that connection may get one last update in that frame, because that loop also runs over a copy.

getInstance keeps its signature, so the call in MsgManager compiles as before; only the comment about when onConnected runs needs the new exception. A test should open two connections, close one before update, and check that only the other's callback runs and that the other stays open. A second should close one connection from the other's callback, and a third should close and reopen the same address within a frame and expect only the second callback.

@@ -11,8 +11,8 @@
 
     private List<ErlConnect> m_listConnect = new List<ErlConnect>();
 
-    // 连接成功的回调, 下一帧调用
-    private List<CallBackHandle> m_listConnected = new List<CallBackHandle>();
+    // 连接成功的回调和它的连接, 下一帧调用
+    private List<KeyValuePair<ErlConnect, CallBackHandle>> m_listConnected = new List<KeyValuePair<ErlConnect, CallBackHandle>>();
 
     public static ConnectManager manager()
     {
@@ -31,8 +31,8 @@
     /// <summary>
     /// The open connection to ip:port, or a new one connected before this returns. onConnected
     /// runs at the next frame's update, not in here, so the caller can keep the connection
-    /// first. A failed connect returns a connection whose socket is not connected, and
-    /// onConnected never runs.
+    /// first; it does not run if the manager closes the connection before that. A failed connect
+    /// returns a connection whose socket is not connected, and onConnected never runs.
     /// </summary>
     public Connect getInstance(string ip, int port, CallBackHandle onConnected)
     {
@@ -45,7 +45,7 @@
                 m_listConnect.Add(connect);
                 if (onConnected != null)
                 {
-                    m_listConnected.Add(onConnected);
+                    m_listConnected.Add(new KeyValuePair<ErlConnect, CallBackHandle>(connect, onConnected));
                 }
             }
         }
@@ -76,16 +76,37 @@
     }
 
     /// <summary>
+    /// Closes the connection to ip:port and forgets it; the other connections stay open. Its
+    /// onConnected does not run any more if it is still waiting. Does nothing when there is no
+    /// connection to ip:port.
+    /// </summary>
+    public void closeConnect(string ip, int port)
+    {
+        foreach (ErlConnect connect in new List<ErlConnect>(m_listConnect))
+        {
+            if (connect.ip == ip && connect.port == port)
+            {
+                connect.close();
+                m_listConnect.Remove(connect);
+            }
+        }
+    }
+
+    /// <summary>
     /// Called by ErlConnectFactory each frame. Works on copies, as the callbacks may open or close
     /// connections.
     /// </summary>
     public void update()
     {
-        List<CallBackHandle> listConnected = new List<CallBackHandle>(m_listConnected);
+        List<KeyValuePair<ErlConnect, CallBackHandle>> listConnected = new List<KeyValuePair<ErlConnect, CallBackHandle>>(m_listConnected);
         m_listConnected.Clear();
-        foreach (CallBackHandle onConnected in listConnected)
+        foreach (KeyValuePair<ErlConnect, CallBackHandle> connected in listConnected)
         {
-            onConnected();
+            // An earlier callback may have closed this connection
+            if (m_listConnect.Contains(connected.Key))
+            {
+                connected.Value();
+            }
         }
         foreach (ErlConnect connect in new List<ErlConnect>(m_listConnect))
         {
